When the local plug-in proxy dies and comes back during a job, the host keeps talking to it as if nothing happened: the new process never gets the plug-ins, the registration start or the cascade mnemonics again, so channel values are probably no longer processed. After a lost connection, noticed by a call or by CheckAlive, the next plug-in call should first bring the proxy back to the state the host last gave it, in the same order, then proceed. The call that hits the failure should still throw, and proxy error statuses should not trigger this.

The host's idea of the proxy's state is a single boolean. CreatePlugins posts to /api/create and then sets PluginsCreated to true, and SetKaskadMenm sends its request whenever that boolean is true. The flag describes what the host once did, not what the process at the other end holds now. The proxy is a separate process reached over HTTP, so the two can drift apart, and nothing in the way these calls are sent notices it.

Take a job that calls CreatePlugins, then StartRegistring, then SetKaskadMenm(3, "GK"), and then ChannelsCalculated for each frame. If the proxy dies, the next ChannelsCalculated throws. If the proxy then starts again on the same port, the following ChannelsCalculated today sends exactly one request, to /api/action/ChannelsCalculated, to a process that has received neither a create, nor a start, nor a mnemonic. It probably answers with an error or with values no plug-in has touched.

I want that last call to produce four requests in this order: /api/create, /api/action/start, /api/action/set-kaskad-mnem/3/GK, and only then /api/action/ChannelsCalculated. So the service has to remember the calls that shape the proxy's state and repeat them. The host could call CreatePlugins again itself, but it would first have to work out that the proxy had restarted and then redo the start and every mnemonic. This class already passes all of those on, so it is the natural place to keep them.

I keep the remembered calls as an ordered list of named steps, each holding the delegate that sent it. Separate fields for the create context, the start context and a table of mnemonics would also work, but they would force me to decide whether mnemonics go before or after the start, and I do not know what the proxy does with a mnemonic that arrives first. Keeping the order in which calls last took effect avoids guessing. A step with the same name replaces the older one and moves to the end, so SetKaskadMenm(3, "A") followed by SetKaskadMenm(3, "B") leaves only the "B" request to repeat, while address 4 keeps its own step.

A step is remembered only after its request completes without throwing. A failed SetKaskadMenm is reported to its caller by the exception, as now, and must not come back later on its own. ChannelsCalculated is never remembered, because a frame's values are data passing through and not proxy state; replaying old frames would be wrong.

StartRegistring needs one extra rule. If the host reacts to a lost proxy by starting registration afresh, a plain replay would send the old start and then the new one. So the old start is dropped before the new request goes out. The consequence is that if the new start throws, no start is remembered at all. I think that is right: the host has asked for a new registration and been told it failed, so quietly reviving the previous one would surprise it.

Detecting the loss is the delicate part. PostAsXmlGetObjectAsync probably turns an error status into an HttpRequestException, and an error status proves that the proxy is alive. A refused or broken connection also arrives as HttpRequestException, but the handler puts the socket or IO error inside it, whereas the standard success check throws without an inner exception. So the test is for an HttpRequestException with a non-null InnerException. A timeout surfaces as a cancellation exception and does not count either, since a slow proxy still has its plug-ins.

CheckAlive is the other place where a loss shows up. Its catch block is empty today, so a refused connection gives false and leaves no trace, even though it is the clearest sign available. I make it mark the loss under the same test while still returning false for every exception. It does not start the replay: it is a question about the listener, and having it post a registration start as a side effect would be a poor surprise. Its summary says it reports only, so that wording has to change.

I considered retrying the failed call on the spot. When a connection is refused the proxy is usually not back within the same moment, and a request that broke halfway may already have been handled. So the call that meets the failure throws as it does now, and the next one does the recovery. If the proxy is still down then, the first repeated step fails and that exception reaches the caller, while the loss stays marked for the call after it.

The service is held in a static property, ProxyPluginConnectionService.Service, initialised with one instance, so I assume calls can overlap. Two of them finding the proxy lost must not both replay. A semaphore admits one, and the second checks the mark again once it gets in and finds nothing left to do. CreatePlugins takes the same gate, because otherwise an old start could land after a fresh create. The list itself is guarded by a short lock and copied before the replay, since no lock can be held across an await.

An explicit CreatePlugins begins a new session: once its request completes, the old steps are cleared, the create becomes the first step and the loss mark goes away. A host that already recovers by calling CreatePlugins therefore sees one create and no replay. CheckAlive failing before the first CreatePlugins is harmless for the same reason. The create response status is still not examined, neither in CreatePlugins nor when the step is repeated, so a proxy that answers the repeated create with an error counts as restored.

Some limits are worth accepting. A proxy that dies and returns between two requests, with no failure seen in between, goes unnoticed, because detection rests on a failed connection; regular frames or CheckAlive calls make that less likely. The repeated create and start hold references to the same Planshet and PriborConfig objects, so they carry whatever those contain at that time, which I would expect the host to want. The info messages from a repeated start are discarded, because no caller is waiting for them. The elapsed time logged by ChannelsCalculated includes the replay when one happens.

A test should use a small local listener that records request paths. The main case creates, starts, sets a mnemonic, stops the listener, expects ChannelsCalculated to throw, restarts it, and expects the four paths in the order given above, followed by a further call that sends only its own. Others should pin that an error status causes no replay, that a failed CheckAlive does, that a second mnemonic for one address replaces the first, and that a new StartRegistring after a loss sends a single start. A final one should overlap two calls after a loss and expect a single create.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brideno
@@ -19,6 +20,12 @@
     public class ProxyPluginConnectionServiceWebApi : IProxyPluginConnectionService
     {
         HttpClient _HttpClient;
+        const string StartStep = "start";
+        // Calls that gave the proxy its present state, in the order they last took effect. They are
+        // repeated before the next call once the connection to the proxy has been lost.
+        readonly List<KeyValuePair<string, Func<Task>>> _SessionSteps = new List<KeyValuePair<string, Func<Task>>>();
+        readonly SemaphoreSlim _SessionGate = new SemaphoreSlim(1, 1);
+        bool ProxyLost { get; set; } = false;
 
         public int Port { get; set; } = 5033;
         string BaseAdress => $"http://localhost:{Port}";
@@ -28,8 +35,8 @@
         /// </summary>
         HttpClient HttpClient => _HttpClient ?? (_HttpClient = new HttpClient() { BaseAddress = new Uri(BaseAdress) });
         /// <summary>
-        /// Reports only whether /api/create answered with a success status; any exception, such as
-        /// no listener on the port, gives false.
+        /// Reports whether /api/create answered with a success status; any exception, such as
+        /// no listener on the port, gives false. A failed connection also marks the proxy as lost.
         /// </summary>
         public async Task<bool> CheckAlive()
         {
@@ -38,8 +45,10 @@
                 var resp = await HttpClient.GetAsync("/api/create");
                 return resp.IsSuccessStatusCode;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                if (IsConnectionFailure(ex))
+                    ProxyLost = true;
             }
             return false;
         }
@@ -57,10 +66,87 @@
                 PriborConfig = cfg,
                 Plugins = plugins
             };
-            await HttpClient.PostAsXmlAsync("/api/create", ctx);
+            Func<Task> create = async () => await HttpClient.PostAsXmlAsync("/api/create", ctx);
+            await _SessionGate.WaitAsync();
+            try
+            {
+                await create();
+                lock (_SessionSteps)
+                {
+                    _SessionSteps.Clear();
+                }
+                Remember("create", create);
+                ProxyLost = false;
+            }
+            finally
+            {
+                _SessionGate.Release();
+            }
             PluginsCreated = true;
         }
         bool PluginsCreated { get; set; } = false;
+
+        // An error status carries no inner exception; a refused or broken connection does.
+        static bool IsConnectionFailure(Exception ex) => ex is HttpRequestException && ex.InnerException != null;
+
+        void Forget(string key)
+        {
+            lock (_SessionSteps)
+            {
+                _SessionSteps.RemoveAll(s => s.Key == key);
+            }
+        }
+
+        void Remember(string key, Func<Task> step)
+        {
+            lock (_SessionSteps)
+            {
+                Forget(key);
+                _SessionSteps.Add(new KeyValuePair<string, Func<Task>>(key, step));
+            }
+        }
+
+        async Task RestoreSession()
+        {
+            if (!ProxyLost)
+                return;
+            await _SessionGate.WaitAsync();
+            try
+            {
+                // An overlapping call may have restored the session while this one waited.
+                if (!ProxyLost)
+                    return;
+                KeyValuePair<string, Func<Task>>[] steps;
+                lock (_SessionSteps)
+                {
+                    steps = _SessionSteps.ToArray();
+                }
+                foreach (var step in steps)
+                {
+                    await step.Value();
+                }
+                ProxyLost = false;
+            }
+            finally
+            {
+                _SessionGate.Release();
+            }
+        }
+
+        async Task<T> SendToProxy<T>(Func<Task<T>> send)
+        {
+            await RestoreSession();
+            try
+            {
+                return await send();
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                ProxyLost = true;
+                throw;
+            }
+        }
+
         public async Task<List<Brideno.Grpc.InfoMessage>> StartRegistring(Planshet plt, PriborConfig cfg)
         {
             if (PluginsCreated)
@@ -70,7 +156,12 @@
                     Planshet = plt,
                     PriborConfig = cfg
                 };
-                return await HttpClient.PostAsXmlGetObjectAsync<CreatePluginProxyContext, List<Brideno.Grpc.InfoMessage>>("/api/action/start", ctx);
+                Func<Task<List<Brideno.Grpc.InfoMessage>>> start = async () => await HttpClient.PostAsXmlGetObjectAsync<CreatePluginProxyContext, List<Brideno.Grpc.InfoMessage>>("/api/action/start", ctx);
+                // The new start replaces the previous one, which must not be repeated before it.
+                Forget(StartStep);
+                var messages = await SendToProxy(start);
+                Remember(StartStep, start);
+                return messages;
             }
             return new List<Brideno.Grpc.InfoMessage>();
         }
@@ -80,7 +171,9 @@
             if (PluginsCreated)
             {
                 // The address and mnemonic become path segments of the URL; no body is sent.
-                await HttpClient.PostAsync($"/api/action/set-kaskad-mnem/{adr}/{mnem}", null);
+                Func<Task<HttpResponseMessage>> set = () => HttpClient.PostAsync($"/api/action/set-kaskad-mnem/{adr}/{mnem}", null);
+                await SendToProxy(set);
+                Remember($"kaskad-mnem/{adr}", set);
             }
         }
 
@@ -96,7 +189,8 @@
                     Values = data.Chanels.Keys.Select(k => new ChannelNameValue(k, data.Chanels[k])).ToList(),
                     RegData = raw,
                 };
-                var rec = await HttpClient.PostAsXmlGetObjectAsync<byte[], PluginChannelsCalculatedResultData>("/api/action/ChannelsCalculated", ctx.Serrialize());
+                var rec = await SendToProxy(async () =>
+                    await HttpClient.PostAsXmlGetObjectAsync<byte[], PluginChannelsCalculatedResultData>("/api/action/ChannelsCalculated", ctx.Serrialize()));
                 // Each returned value is stored under its name, overwriting existing channels and
                 // adding any new name the proxy returns.
                 foreach (var item in rec.Values)
